Fill can hang forever. If the callback leaves the map unchanged, as a callback that only collects points does, the scanline records keep finding rows they have already reported and push each other again without end. The same happens when the callback writes the value the region already holds, such as filling a region of 2s with 2 on a byte map.

When the callback does overwrite cells, the start row is still reported twice. Fill should always finish and report each connected cell exactly once, whatever the callback does, including when the start is in the first or last column.

Fill never records which cells it has already reported. Its searches and the run scan in PushStack decide whether a cell is part of the region only by comparing it with targetElement through Equals. So the fill relies on the callback to change each reported cell so that it stops matching. Both callers happen to pass a callback that writes 2 into the map. Even they hang when the region already holds 2, and a callback that only collects points, such as points.Add, can never rely on that behaviour at all.

A concrete case is a 3×2 map of zeros with start (0,1) and a callback that does not write. Start.X is 0, so the seeds are B and F. F is popped first and reports (0,1), (1,1) and (2,1). Its right overhang, columns 1..2, is scanned on row 0. Column 0 there matches, so a D record for 1..2 on row 0 follows. D searches left to column 0 and reports the whole of row 0. Its left overhang, column 0, is then checked back on row 1, where it still matches, and so does column 1 just past it. That pushes an F record for row 1. The F record reports row 1 again and pushes the same D record for row 0, and the cycle never ends. The overhang logic assumes the row a span came from has been used up, and with a read-only callback that assumption is false.

With the usual writing callback and a different fill value, the same map ends, but the seed B still reports (0,1) a second time after F has covered the whole row. That gives seven callbacks for six cells. The seed comment states this outright: both records report the start row.

The fix I want keeps a bool[,] visited the size of the map, local to Fill. I mark a cell when it is reported and treat marked cells as not matching everywhere a cell is tested. That covers the two edge searches in Fill and the four tests in PushStack: the cell left of xl, its duplicate for leftOpen, each n in the scanned range, and the cell after xr. A cell that has been reported then behaves exactly as it does today under a callback that overwrites it with some other value, and the callers already depend on that behaviour being correct. The fill no longer needs anything from the callback, and no cell can be reported twice.

I considered copying the map, or asking the caller for a replacement value, and dropped both. Fill only reads through IMap, and the callback is a plain Action<Point>, so neither fits the signature without breaking the existing calls. A visited array fits what the code already assumes, since Width and Height bound every index it uses.

To keep the test in one place, I add a small private IsTarget helper. It takes the map, the visited array, the element and the coordinates, and returns !visited[x, y] && element.Equals(map[new Point(x, y)]). PushStack gains a visited parameter after map, so all sixteen calls in the dispatch switch pass visited along. PushStack is private, so no caller outside is affected. Its element parameter stays IEquatable<TElement>, and Fill hands it targetElement just as before.

The reporting step also changes. Today Enumerable.Range over ret_left..ret_right sends every cell to the callback, including the part left..right that the record brought with it. That part matched when it was pushed, but another record may have reached it since, and the start seeds show this plainly. The loop becomes a plain for over the same columns, left to right. It skips visited cells and marks each new cell before calling the callback. The order of callbacks within a row is unchanged. The only difference a caller sees is that duplicates disappear.

With the same 3×2 map under the new lines, F reports row 1 and D reports row 0. D's check back on row 1 now finds (0,1) and (1,1) already visited and pushes nothing. B's rightward search stops at the visited (1,1), it reports nothing new, and its upward check finds (0,0) visited. That is six callbacks, one per cell, with either a read-only or a writing callback.

While tracing the seeds I found that the pattern choice for the start has a dead branch. The branch tests start.X == map.Width, but the range check above has already rejected start.X >= map.Width. A start in the last column therefore gets A and E, with a rightward search that finds nothing and a right-overhang scan of the empty range map.Width..map.Width−1. PushStack does not treat xl > xr as empty. It still tests the cell at xl−1, and since xr is the last column it probably ends in the Push_DHCG call with left equal to map.Width. That is a malformed record with left past right. It covers real cells only because its leftward search happens to walk back into the map. I correct the comparison to map.Width − 1 so that such a start gets D and H, which skip the rightward work, and I extend the comment that explained only the column-0 case.

I also make PushStack return at once when xl > xr. Empty ranges come up routinely from the overhang calls: ret_left..left−1 is empty whenever the leftward search found nothing new, and right+1..ret_right likewise. Today those cases mostly fall through harmlessly, but only by accident of which cell the final check reads. The guard makes the meaning explicit and keeps any future border case from producing left-past-right records. I place it before y moves, because nothing about an empty range depends on the row.

Several comments become false and need mending. The seed comment must say instead that the higher-y record, popped first, reports the start row, and that the lower-y one finds it already reported and only continues toward lower y from the start column. The summary of Fill gains the promise of exactly one report per cell and of ending whatever the callback writes. The PushStack comment should say it splits the range into runs of matching cells not yet reported. A comment on visited explains why it exists. The System.Linq import loses its last use, but I leave it in place.

Callers that fill with a different value get the same cells written, with one fewer callback at the start point. The callers' byte-map fills on a cell already holding 2 now return instead of hanging. I can see no caller that depends on the duplicate report.

Tests should cover several cases. A uniform map filled with a collecting callback must finish and report each cell once; comparing the point count with the region size catches duplicates. A writing callback that writes the start value back must also finish. A start in the last column and one in column 0 should yield the same set as a simple breadth-first reference. So should an irregular region with notches above and below the start row, which exercises the overhang paths where a visited cell now ends a search.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// Reports every cell joined to start through horizontal or vertical neighbours whose value
-		/// equals the value at start; the map is only read.
+		/// equals the value at start, each exactly once; the map is only read. Cells already reported
+		/// count as filled, so the fill ends even when the callback leaves the map as it is or writes
+		/// the start value back.
 		/// </summary>
 		public static void Fill<TElement> ( IMap<TElement> map, Point start, Action<Point> callback )
 			where TElement : IEquatable<TElement> 
@@ -69,17 +71,21 @@
 			TypePattern	pattern = TypePattern.A;
 			var targetElement = map[ start ];
 			Stack<int> stack = new Stack<int>();
+			// Cells reported so far; they no longer match, whatever the callback does to the map.
+			bool[,] visited = new bool[ map.Width, map.Height ];
 			
-			// Column 0 has nothing to its left, so pattern B skips the leftward search.
+			// Column 0 has nothing to its left, so pattern B skips the leftward search; the last
+			// column has nothing to its right, so pattern D skips the rightward one.
 			if ( start.X == 0 )
 				pattern = TypePattern.B;
-			else if ( start.X == map.Width )
+			else if ( start.X == map.Width - 1 )
 				pattern = TypePattern.D;
 
 
 			// Each record is pushed as left, right, y, pattern and popped in reverse order; the
-			// start is seeded twice, once toward lower y (A) and once toward higher y (E), so both
-			// records report the start row.
+			// start is seeded twice, once toward lower y (A) and once toward higher y (E). The
+			// higher-y record is popped first and reports the start row; the lower-y one then finds
+			// that row already reported and only continues toward lower y from the start column.
 			stack.Push( start.X );
 			stack.Push( start.X );
 			stack.Push( start.Y );
@@ -115,7 +121,7 @@
 
 							default:
 								//左端に到達するまで探索する
-								for ( ret_left--; ret_left >= 0 && targetElement.Equals( map[ new Point( ret_left, y ) ] ); ret_left-- )
+								for ( ret_left--; ret_left >= 0 && IsTarget( map, visited, targetElement, ret_left, y ); ret_left-- )
 									;
 								// Each search loop stops one column past the last match, so it
 								// steps back one.
@@ -130,7 +136,7 @@
 
 							default:
 								//右端に到達するまで探索する
-								for ( ret_right++; ret_right < map.Width && targetElement.Equals( map[ new Point( ret_right, y ) ] ); ret_right++ )
+								for ( ret_right++; ret_right < map.Width && IsTarget( map, visited, targetElement, ret_right, y ); ret_right++ )
 									;
 								ret_right--;
 								break;
@@ -138,8 +144,16 @@
 						break;
 				}
 
-				foreach ( var item in Enumerable.Range( ret_left, ret_right - ret_left + 1 ).Select( (x) => new Point( x, y ) ) )
-					callback( item );
+				// Only cells not yet reported go to the callback, so a span that another record has
+				// partly reached in the meantime does not report those cells again.
+				for ( int x = ret_left; x <= ret_right; x++ )
+				{
+					if ( visited[ x, y ] )
+						continue;
+
+					visited[ x, y ] = true;
+					callback( new Point( x, y ) );
+				}
 
 				// The whole widened span continues in the record's own direction, while only the
 				// overhangs beyond the original left..right are checked back toward the row the
@@ -147,43 +161,43 @@
 				switch ( pattern )
 				{
 					case TypePattern.A:
-						PushStack( stack, ret_left, left - 1, y, 1, map, targetElement );
-						PushStack( stack, right + 1, ret_right, y, 1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, -1, map, targetElement );
+						PushStack( stack, ret_left, left - 1, y, 1, map, visited, targetElement );
+						PushStack( stack, right + 1, ret_right, y, 1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, -1, map, visited, targetElement );
 						break;
 
 					case TypePattern.B:
-						PushStack( stack, right + 1, ret_right, y, 1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, -1, map, targetElement );
+						PushStack( stack, right + 1, ret_right, y, 1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, -1, map, visited, targetElement );
 						break;
 
 					case TypePattern.C:
-						PushStack( stack, ret_left, ret_right, y, -1, map, targetElement );
+						PushStack( stack, ret_left, ret_right, y, -1, map, visited, targetElement );
 						break;
 
 					case TypePattern.D:
-						PushStack( stack, ret_left, left - 1, y, 1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, -1, map, targetElement );
+						PushStack( stack, ret_left, left - 1, y, 1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, -1, map, visited, targetElement );
 						break;
 
 					case TypePattern.E:
-						PushStack( stack, ret_left, left - 1, y, -1, map, targetElement );
-						PushStack( stack, right + 1, ret_right, y, -1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, 1, map, targetElement );
+						PushStack( stack, ret_left, left - 1, y, -1, map, visited, targetElement );
+						PushStack( stack, right + 1, ret_right, y, -1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, 1, map, visited, targetElement );
 						break;
 
 					case TypePattern.F:
-						PushStack( stack, right + 1, ret_right, y, -1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, 1, map, targetElement );
+						PushStack( stack, right + 1, ret_right, y, -1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, 1, map, visited, targetElement );
 						break;
 
 					case TypePattern.G:
-						PushStack( stack, ret_left, ret_right, y, 1, map, targetElement );
+						PushStack( stack, ret_left, ret_right, y, 1, map, visited, targetElement );
 						break;
 
 					case TypePattern.H:
-						PushStack( stack, ret_left, left - 1, y, -1, map, targetElement );
-						PushStack( stack, ret_left, ret_right, y, 1, map, targetElement );
+						PushStack( stack, ret_left, left - 1, y, -1, map, visited, targetElement );
+						PushStack( stack, ret_left, ret_right, y, 1, map, visited, targetElement );
 						break;
 				}
 				
@@ -193,7 +207,7 @@
 		/// <summary>
 		/// インデックスを積んでくスタック
 		/// </summary>
-		private static void PushStack<TElement>( Stack<int> stack, int xl, int xr, int y, int dir , IMap<TElement> map, IEquatable<TElement> element ) 
+		private static void PushStack<TElement>( Stack<int> stack, int xl, int xr, int y, int dir , IMap<TElement> map, bool[,] visited, IEquatable<TElement> element ) 
 			where TElement : IEquatable<TElement>   
 		{
 			int left = 0;
@@ -201,8 +215,12 @@
 			bool secondLineResult = false;
 			bool resultBuf = false;
 			
-			// Moves to row y+dir and splits columns xl..xr into runs of matching cells, pushing
-			// one record per run; dir −1 gives patterns A–D and +1 gives E–H.
+			// An empty range (xl > xr), such as an overhang of no columns, has nothing to scan.
+			if ( xl > xr )
+				return;
+
+			// Moves to row y+dir and splits columns xl..xr into runs of matching cells not yet
+			// reported, pushing one record per run; dir −1 gives patterns A–D and +1 gives E–H.
 			y += dir;
 
 			//yが上下限を超えていた場合は処理を終了する
@@ -210,18 +228,18 @@
 				return;
 
 			//結果を格納
-			secondLineResult = (( xl != 0 ) && ( element.Equals( map[ new Point( xl - 1, y ) ]) ));
+			secondLineResult = (( xl != 0 ) && ( IsTarget( map, visited, element, xl - 1, y ) ));
 
 			//もし結果が真だった場合は左端チェック
 			if ( secondLineResult )
-				leftOpen = (( xl != 0 ) && ( element.Equals( map[ new Point( xl - 1, y ) ] ) ));
+				leftOpen = (( xl != 0 ) && ( IsTarget( map, visited, element, xl - 1, y ) ));
 
 			left = xl;
 
 			for ( int n = xl; n <= xr; ++n )
 			{
 				//真偽値を格納
-				secondLineResult = ( element.Equals( map[ new Point( n, y ) ] ) );
+				secondLineResult = ( IsTarget( map, visited, element, n, y ) );
 
 				//前回の値とが異なる場合
 				if ( secondLineResult != resultBuf )
@@ -267,7 +285,7 @@
 			{
 				// If the cell after xr matches and the trailing run reaches xr, the run goes on
 				// past the range and keeps the rightward search (A/E, or B/F without leftOpen).
-				secondLineResult = element.Equals(map[ new Point( xr + 1, y ) ]);
+				secondLineResult = IsTarget( map, visited, element, xr + 1, y );
 
 				//最後の一つの時
 				if ( secondLineResult )
@@ -324,6 +342,16 @@
 
 
 		/// <summary>
+		/// True when the cell at x, y has not been reported yet and equals element.
+		/// </summary>
+		private static bool IsTarget<TElement>( IMap<TElement> map, bool[,] visited, IEquatable<TElement> element, int x, int y )
+			where TElement : IEquatable<TElement>
+		{
+			return !visited[ x, y ] && element.Equals( map[ new Point( x, y ) ] );
+		}
+
+
+		/// <summary>
 		/// Values 0–3 continue toward lower y and 4–7 toward higher y; adding 4 switches between
 		/// the two halves, as the seed push does.
 		/// </summary>
